The game's limits on gold, gems, vamp coins, colosseum coins and hearts exist only as bare numbers. Nothing says which limit belongs to which kind of goods, or what happens when a reward goes past it. Each caller has to choose a number and do its own capping, and the stage heart has two limits that are easy to mix up.

We want one shared answer for gains and for timed heart refills: the new holding and how much was lost. Holdings already over a limit must not shrink. Negative gains, unknown kinds and refills of goods that do not refill should be rejected. Existing limit values stay as they are.

The limits class is a flat list of constants. GOLD is 999999999, GEM is 999999, and VAMP_COIN and COLOSSEUM_COIN are both 99999. They sit next to values of a quite different nature, such as LEAGUE, CHA_GRADE, INVENTAB and ITEM_GRADE. The only description is a one-line summary saying these are the in-game maximums, so nothing separates a holding cap from a count of tabs or a grade.

That leaves the rule itself unwritten. A constant says where the ceiling is, but not what a gain does when it reaches the ceiling, nor what the player loses. Anyone who hands out a reward has to pick the right constant, add, compare and cut. Probably several screens and reward paths do this today, each in its own way. I still have to check how they treat the part that does not fit, so I leave them alone here.

The hearts are the most awkward case. STAGE_HEART is 30 and LIMIT_STAGE_HEART is 9999, one directly after the other, with no comment on either. From the names and sizes, the first is probably where the timed refill stops and the second is the most a player can hold when hearts also come from rewards. DUNGEON_HEART is 3 and has no LIMIT counterpart, so I take 3 as both its refill stop and its holding cap.

Mixing up the two stage heart numbers is costly in either direction. If a mail reward is capped with 30, a player holding 28 who receives 10 hearts loses 8 of them. If the timer is capped with 9999, hearts pile up without end while the player is away. Both mistakes compile cleanly, because each constant is just an int.

There is an arithmetic trap as well. The gold cap is close to half of what an int can hold. A full purse of 999999999 plus a grant of 1500000000 makes 2499999999, which in unchecked int arithmetic wraps to -1794967297. A caller who adds first and compares afterwards sees a number below the cap and accepts it. A grant that large is unlikely, but a shared rule should not depend on that.

So I want the kind of goods to be a value that code can pass around, and one place that turns it into the right limit. I add the enum eCapType with the six kinds whose caps are clear from the constants: gold, gem, vamp coin, colosseum coin, stage heart and dungeon heart. I leave FRIEND_STAGE_HEART out. Its value is also 3, but its name does not tell me whether it limits a holding, a gift or a daily count, and guessing would put a wrong rule in a shared place.

The constants stay where they are, with the same names and values, and the new defCapacity class reads them. Moving the numbers into a table inside the new class would be tidy, but it would either break code that reads the constants or leave two copies to keep in step. Reading MAX.GOLD and the others in a switch keeps a single source. What the constants gain is a short comment each, so that the two stage heart limits explain themselves where they are declared.

Gains and refills get separate entry points, Add and Refill, because the stage heart really does have two ceilings. A single method with a flag would bring back the choice that callers get wrong now. Both hand over to one private method, Raise, which takes the held amount, the gain and the limit, so the arithmetic exists once and the two operations differ only in which limit they look up.

The result has to carry two numbers. Returning only the capped amount would force a caller that wants to warn the player to subtract again and repeat the same arithmetic. I use a small struct, tCapResult, with _amount for the new holding and _overflow for the part that did not fit. The underscore names follow pathNode, which is declared just above it, and the fields are readonly because a result has no reason to change after it is made.

A holding already at or above the limit needs care. A plain minimum of the sum and the limit would pull it down. With 45 stage hearts from rewards, a refill of 1 against the stop of 30 would leave 30 and take 15 hearts away. Raise checks for this first and returns the holding untouched, with the whole gain counted as overflow, so that refill gives 45 and 1. The same rule protects a gem balance that somehow stands above 999999.

Ordinary cases come out as one would expect. Gold at 999999900 with a gain of 500 gives 999999999 with 401 lost. Stage hearts at 29 with a refill of 3 give 30 with 2 lost, while the same 29 with 3 hearts through Add give 32 with nothing lost, because Add looks at 9999. For the wrapping example, the sum is taken as a long, so the answer is 999999999 with 1500000000 lost.

Bad input is refused instead of smoothed over. A negative gain throws ArgumentOutOfRangeException, because spending is a different operation: it needs a check that the player can afford it, and letting it pass through Add would skip that check. An enum value outside the list throws too, since a quiet default of zero would look like a full purse. Asking for the refill stop of gold or a coin also throws, because those do not recharge and such a call is a mistake in the caller. I write the exception type with its System prefix, so no new import is needed.

IsFull is there for the common question a screen asks before offering a claim, and it uses the holding limit, not the refill stop. A player with 30 stage hearts is therefore not full, although the timer has stopped. A caller that wants to know whether a whole reward fits can call Add and look at _overflow, so I do not add a separate method for that. Nothing here stores or sends anything; these are pure calculations, and the server's own figures probably remain the authority.

A test should pin the limit returned for each of the six kinds, and the gap between the two stage heart limits above all. It should cover a gain that lands exactly on the cap with an overflow of 0, one that goes a single unit past it, a holding already above the limit under both Add and Refill, and the large gold grant that would wrap an int. It should also assert that a negative gain, an undefined kind and a refill of gold each throw. Existing readers of the constants need no change, since every value is the same as before.

@@ -171,6 +171,19 @@
 }
 
 /// <summary>
+/// 보유 한도가 있는 재화 종류. defCapacity 에서 한도를 찾을 때 사용
+/// </summary>
+public enum eCapType
+{
+    Gold,               // 골드
+    Gem,                // 젬
+    VampCoin,           // 뱀프 코인
+    ColosseumCoin,      // 콜로세움 코인
+    StageHeart,         // 스테이지 하트
+    DungeonHeart,       // 던전 하트
+}
+
+/// <summary>
 /// 광고 타입(광고 시청에 대한 보상)
 /// </summary>
 public static class defAdvertiseType {
@@ -251,6 +264,7 @@
 
 /// <summary>
 /// 게임 내 최대값 정의
+/// 재화 획득/충전 시의 한도 적용은 defCapacity 를 사용
 /// </summary>
 public static class MAX
 {
@@ -263,16 +277,16 @@
     public const int PLAYER_SKILL = 4;
     public const int LEAGUE = 10;
     public const int CHA_GRADE = 5;
-    public const int GOLD = 999999999;
-    public const int GEM = 999999;
-    public const int VAMP_COIN = 99999;
-    public const int COLOSSEUM_COIN = 99999;
+    public const int GOLD = 999999999;          // 골드 보유 한도
+    public const int GEM = 999999;              // 젬 보유 한도
+    public const int VAMP_COIN = 99999;         // 뱀프 코인 보유 한도
+    public const int COLOSSEUM_COIN = 99999;    // 콜로세움 코인 보유 한도
     public const int INVENTAB = 8;
     public const int ITEM_GRADE = 5;
     public const int GUILD_LEVEL = 100;
-    public const int STAGE_HEART = 30;
-    public const int LIMIT_STAGE_HEART = 9999;
-    public const int DUNGEON_HEART = 3;
+    public const int STAGE_HEART = 30;          // 스테이지 하트 자동 충전 한도
+    public const int LIMIT_STAGE_HEART = 9999;  // 스테이지 하트 보유 한도(보상 포함)
+    public const int DUNGEON_HEART = 3;         // 던전 하트 충전 및 보유 한도
     public const int FRIEND_STAGE_HEART = 3;
     public const int CASH_SHOP_GOODS = 3;
     public const int EQUIP_UPGRADE = 10;
@@ -298,6 +312,94 @@
 }
 
 /// <summary>
+/// 재화 한도 계산. 한도 값은 MAX 에 정의된 상수만 사용
+/// </summary>
+public static class defCapacity
+{
+    /// <summary>
+    /// 보유 한도
+    /// </summary>
+    public static int GetMax(eCapType type)
+    {
+        switch (type)
+        {
+            case eCapType.Gold:
+                return MAX.GOLD;
+            case eCapType.Gem:
+                return MAX.GEM;
+            case eCapType.VampCoin:
+                return MAX.VAMP_COIN;
+            case eCapType.ColosseumCoin:
+                return MAX.COLOSSEUM_COIN;
+            case eCapType.StageHeart:
+                return MAX.LIMIT_STAGE_HEART;
+            case eCapType.DungeonHeart:
+                return MAX.DUNGEON_HEART;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// 자동 충전이 멈추는 한도. 충전되지 않는 재화는 예외 발생
+    /// </summary>
+    public static int GetRefillMax(eCapType type)
+    {
+        switch (type)
+        {
+            case eCapType.StageHeart:
+                return MAX.STAGE_HEART;
+            case eCapType.DungeonHeart:
+                return MAX.DUNGEON_HEART;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// 보유 한도까지 가득 찼는지 확인
+    /// </summary>
+    public static bool IsFull(eCapType type, int current)
+    {
+        return current >= GetMax(type);
+    }
+
+    /// <summary>
+    /// 보상 등으로 획득. 보유 한도까지 적용
+    /// </summary>
+    public static tCapResult Add(eCapType type, int current, int amount)
+    {
+        return Raise(current, amount, GetMax(type));
+    }
+
+    /// <summary>
+    /// 시간 경과에 따른 충전. 자동 충전 한도까지 적용
+    /// </summary>
+    public static tCapResult Refill(eCapType type, int current, int amount)
+    {
+        return Raise(current, amount, GetRefillMax(type));
+    }
+
+    private static tCapResult Raise(int current, int amount, int limit)
+    {
+        // 소비는 여기서 처리하지 않는다.
+        if (amount < 0)
+            throw new System.ArgumentOutOfRangeException("amount");
+
+        // 이미 한도를 넘긴 보유량은 깎지 않는다.
+        if (current >= limit)
+            return new tCapResult(current, amount);
+
+        // int 범위를 넘을 수 있으므로 long 으로 더한다.
+        long total = (long)current + amount;
+        if (total <= limit)
+            return new tCapResult((int)total, 0);
+
+        return new tCapResult(limit, (int)(total - limit));
+    }
+}
+
+/// <summary>
 /// 버튼 콜백
 /// </summary>
 public delegate void OnButtonDelegate();
@@ -333,6 +435,21 @@
     public IntVector2 _index;
     public IntVector2 _parentIndex;
     public float _distance;
+}
+
+/// <summary>
+/// 재화 획득/충전 계산 결과
+/// </summary>
+public struct tCapResult
+{
+    public readonly int _amount;        // 적용 후 보유량
+    public readonly int _overflow;      // 한도 때문에 받지 못한 양
+
+    public tCapResult(int amount, int overflow)
+    {
+        _amount = amount;
+        _overflow = overflow;
+    }
 }
 
 /// <summary>
